The item names and shortcut strings for the Doozy window, refresh and Nody window commands accept anything, including null or a blank name. A mistaken assignment goes through silently. It only shows up later, as a nameless or broken menu entry far from the code that caused it. These three command groups should refuse such values at the moment they are set. The error should say which setting was wrong and why. An empty shortcut should stay allowed, so a command can still have no key binding. Reading the values must behave as it does now.

Every string in this partial class is a plain static auto-property with a public setter and no initializer. Any caller can assign any value, and nothing is checked. For the window and command groups, DoozyWindow, Refresh and NodyWindow, the ItemName is what names a command in the editor menu. The OpenShortcut is the key binding attached to it. Assigning null or "   " to an ItemName is accepted without complaint. Assigning null to a shortcut is accepted the same way. The failure then happens wherever the value is next read, probably when a menu path is built. By then nothing points back to the assignment.

I want the failure at the setter, with a message that names the property. The right exception types are ArgumentNullException for null and ArgumentException for a blank name. Both carry "value" as the parameter name, which is the usual convention for a property setter. That means the DoozyWindow, Refresh and NodyWindow ItemName and OpenShortcut properties stop being auto-properties. Each gets a private static backing field and a getter that returns that field unchanged. Its setter passes the incoming value through a checking helper before storing it.

I am keeping the scope to these three groups on purpose. The component groups (UICanvas, UIDrawer and the rest) also have string setters. But their Manual and YouTube strings are reference texts, where an empty value can reasonably mean "none". Converting all of them would double the size of the file and mix two different rules. The window groups are the ones whose strings directly name a command and its binding, so the rule is clear there.

There are two rules, and I put each in its own helper near the top of the class. RequireMenuItemName rejects null with ArgumentNullException and rejects empty or whitespace-only text with ArgumentException, using string.IsNullOrWhiteSpace. RequireShortcut rejects only null. An empty shortcut is a sensible way to say "no key binding", and I do not want to forbid it. The helpers return the value, so each setter stays a single assignment. I considered validating the shortcut's syntax as well. Nothing in this class defines what a valid shortcut looks like, though, and guessing a grammar would reject legitimate values. Each message includes the property name through nameof, so renaming a property keeps the text accurate. The exception types need System, so the file gains a using for it.

Reads behave exactly as before. The backing fields have no initializer, so a property that is never set still reads null. That keeps the existing "starts as null" behaviour described in the class comments. The int Order properties stay get-only auto-properties and are untouched. A caller that assigns a proper name or a shortcut string sees no difference. The same goes for the test that reads FontTargetText_MenuItem_Priority and the null check on a node name, since those properties live elsewhere in the class and are not part of this change.

One thing has to be checked. The static constructor of MenuUtils lives in another part of the class, and it probably assigns these item names and shortcuts. If it ever assigned null or an empty string to one of them, the type initializer would now throw and MenuUtils would become unusable. I expect it assigns real values, but it needs a look before this lands. An empty shortcut there would still be fine.

Take an example. Today, `MenuUtils.DoozyWindow_MenuItem_ItemName = ""` stores "" and a later read returns "". With the new setter, the same line throws ArgumentException, with the message "DoozyWindow_MenuItem_ItemName cannot be set to an empty or whitespace-only name." and parameter name "value". The stored value keeps whatever it held before. Likewise, `MenuUtils.Refresh_OpenShortcut = null` today quietly stores null. Now it throws ArgumentNullException naming Refresh_OpenShortcut and suggesting an empty string for no shortcut. `MenuUtils.Refresh_OpenShortcut = ""` is accepted exactly as before.

The comments have to follow the behaviour. The file header says the string values have public setters that anyone can change at any time. That stays true, but it now needs a sentence saying the window and command setters reject values that cannot name a menu item. The summary above the window groups currently describes only their shape. It gets a line stating the null and blank rules and that an empty shortcut is allowed.

Tests should pin down several cases. Null and whitespace names throw the stated exception types for each of the three ItemName properties. A null shortcut throws. An empty shortcut is accepted. A rejected assignment leaves the previous value in place, because the helper throws before the field is written. A valid assignment round-trips through the getter unchanged. Since these are process-wide statics, such tests should restore the original values afterwards so they do not leak into other tests.

@@ -5,12 +5,31 @@
  * name, an add-component menu name and order, a menu item name and priority, and two reference
  * strings. Each window group has an item name, a shortcut string and an order. The string values
  * have public setters, so any code can change them at any time, while the integer values are
- * read-only.
+ * read-only. The window and command setters reject values that cannot name a menu item, so a
+ * bad assignment fails where it is made instead of producing a broken menu entry later.
  */
+using System;
+
 namespace Doozy.Engine.Utils
 {
     public abstract partial class MenuUtils
     {
+        private static string RequireMenuItemName(string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), propertyName + " cannot be set to null; a menu item needs a name.");
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(propertyName + " cannot be set to an empty or whitespace-only name.", nameof(value));
+            return value;
+        }
+
+        private static string RequireShortcut(string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), propertyName + " cannot be set to null; use an empty string for no shortcut.");
+            return value;
+        }
+
         /// <summary>
         /// These auto-properties have no initializers, so they start as null. Because the backing
         /// field is static, one setter call changes the value for every later reader in the
@@ -72,17 +91,52 @@
         /// <summary>
         /// The window and command groups have no add-component or reference strings. Their int
         /// value is named Order rather than Priority, and it follows the same get-only rule.
+        /// Their item names start as null but cannot be set to null, empty or whitespace; their
+        /// shortcuts cannot be set to null, while an empty shortcut means no key binding.
         /// </summary>
-        public static string DoozyWindow_MenuItem_ItemName { get; set; }
-        public static string DoozyWindow_OpenShortcut { get; set; }
+        private static string _doozyWindowItemName;
+        private static string _doozyWindowOpenShortcut;
+
+        public static string DoozyWindow_MenuItem_ItemName
+        {
+            get { return _doozyWindowItemName; }
+            set { _doozyWindowItemName = RequireMenuItemName(value, nameof(DoozyWindow_MenuItem_ItemName)); }
+        }
+        public static string DoozyWindow_OpenShortcut
+        {
+            get { return _doozyWindowOpenShortcut; }
+            set { _doozyWindowOpenShortcut = RequireShortcut(value, nameof(DoozyWindow_OpenShortcut)); }
+        }
         public static int DoozyWindow_MenuItem_Order { get; }
 
-        public static string Refresh_MenuItem_ItemName { get; set; }
-        public static string Refresh_OpenShortcut { get; set; }
+        private static string _refreshItemName;
+        private static string _refreshOpenShortcut;
+
+        public static string Refresh_MenuItem_ItemName
+        {
+            get { return _refreshItemName; }
+            set { _refreshItemName = RequireMenuItemName(value, nameof(Refresh_MenuItem_ItemName)); }
+        }
+        public static string Refresh_OpenShortcut
+        {
+            get { return _refreshOpenShortcut; }
+            set { _refreshOpenShortcut = RequireShortcut(value, nameof(Refresh_OpenShortcut)); }
+        }
         public static int Refresh_MenuItem_Order { get; }
 
-        public static string NodyWindow_MenuItem_ItemName { get; set; }
-        public static string NodyWindow_OpenShortcut { get; set; }
+        private static string _nodyWindowItemName;
+        private static string _nodyWindowOpenShortcut;
+
+        public static string NodyWindow_MenuItem_ItemName
+        {
+            get { return _nodyWindowItemName; }
+            set { _nodyWindowItemName = RequireMenuItemName(value, nameof(NodyWindow_MenuItem_ItemName)); }
+        }
+        public static string NodyWindow_OpenShortcut
+        {
+            get { return _nodyWindowOpenShortcut; }
+            set { _nodyWindowOpenShortcut = RequireShortcut(value, nameof(NodyWindow_OpenShortcut)); }
+        }
         public static int NodyWindow_MenuItem_Order { get; }
     }
 }
